A scene keeps its characters and its plain objects in one collection, and the scene can only be asked for an interactive object by id and target. Code that needs a character has to cast the result, and gets nothing when a plain object with the same id and target comes first. There is also no way to ask for all characters of a scene. Let callers check for a character, fetch one by id and target, and list them all in scene order, with an empty list when there are none. Existing lookups and the XML format must stay as they are.

The interactiveObjects list holds two kinds of entry. The XmlArrayItem attributes on the InteractiveObjects property map a "character" element to InteractiveCharacterData and an "object" element to InteractiveObjectData, and both land in one List<InteractiveObjectData>. So the kind is known when the scene is read, and it survives only as the runtime type of each entry.

The lookups ignore that kind. GetInteractiveObject returns the first entry whose Id and Target both match, typed as InteractiveObjectData, and HasInteractiveObject only reports whether that result is non-null. A caller that wants a character has to cast, and a caller that wants every character has to filter the InteractiveObjects list itself and remember that it may be null.

The cast is more than an inconvenience, because it happens after the search has already stopped. Take a scene whose list holds a plain object with id "guard" and target "hall", followed by a character with the same id and target. Today GetInteractiveObject("guard", "hall") returns the plain object, and casting it with "as" to InteractiveCharacterData gives null, although the character is in the list. The kind has to be part of the search and not a check on its result.

I therefore want a character lookup that narrows by type first and compares id and target second. OfType<InteractiveCharacterData>() from System.Linq does that and keeps list order. For the scene above, GetInteractiveCharacter("guard", "hall") passes over the plain object and returns the character, while GetInteractiveObject("guard", "hall") still returns the plain object. If the scene holds only the plain object, the character lookup gives null and HasInteractiveCharacter gives false, while HasInteractiveObject stays true.

For listing, GetInteractiveCharacters returns a fresh List<InteractiveCharacterData> in scene order. When interactiveObjects is null, or holds no character, it returns an empty list, so a caller can loop over it straight away. That differs from the single lookups, which answer null for "not found", but a null collection would only push the same guard onto every caller. Because the list is a copy, adding to it or clearing it does not touch the scene; the entries themselves are the same instances, and the comment says so for the list.

I considered splitting the collection into two, one for characters and one for objects. That would change the shape of the XML, lose the relative order of the two kinds, and disturb code that walks InteractiveObjects directly, which the user data manager does when it resolves a saved key back to an object. I also considered exposing the characters as a property. On a class that goes through XmlSerializer, a public list property can be picked up as an extra element unless it is explicitly ignored, so methods are the safer form and match the existing Get and Has pairs.

The id and target comparison would now exist twice, so I move it into one private helper, Matches, used by both lookups. It makes the same two Equals calls in the same order, so GetInteractiveObject gives the same results as before. I deliberately do not route GetInteractiveObject through OfType<InteractiveObjectData>(), tidy as a single generic search would look: OfType silently drops null entries, whereas the present lambda fails on one with a NullReferenceException. Swapping that behaviour in quietly is not part of this need. The character methods do skip null entries, since a null is not a character.

One limit deserves attention. The field carries SerializeField, and Unity's own serializer stores plain classes in such a list by the declared element type, so a character that makes a round trip through it probably comes back as a plain InteractiveObjectData. Scenes read from XML are fine, because XmlSerializer creates the concrete type from the element name. The new methods rely on that runtime type, so I record on the field that the type is what tells the two kinds apart. Whether any scene is filled through the inspector and not from XML still has to be checked.

Apart from the comments on the field and on the property, nothing changes on the declarations: the attributes, the element names and the property's type stay put, so existing scene files load as they do now. The lookup signatures are untouched too, and every addition has a new name, so current callers compile and get what they get today.

A test should pin down the shared id and target case in both orders, checking that the character lookup finds the character each time while the general lookup keeps returning whichever entry comes first. It should also cover a matching plain object alone, a character whose id matches but whose target does not, and a null collection, which should give false, null and an empty list from the three new methods. Finally, a mixed scene with two characters around an object should list exactly those two in order, and clearing the returned list should leave InteractiveObjects with all three entries.

@@ -13,6 +13,7 @@
     // target attribute
     [SerializeField] private string target;
     [SerializeField] private List<DoorData> doors;
+    // characters and plain objects together, told apart by their type
     [SerializeField] private List<InteractiveObjectData> interactiveObjects;
     #endregion
 
@@ -61,6 +62,11 @@
         set { this.doors = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the interactive objects, characters included.
+    /// Use <see cref="GetInteractiveCharacters"/> to get the characters only.
+    /// </summary>
+    /// <value>The interactive objects.</value>
     [XmlArray("interactiveObjects")]
     [XmlArrayItem("character", typeof(InteractiveCharacterData))]
     [XmlArrayItem("object", typeof(InteractiveObjectData))]
@@ -84,6 +90,17 @@
     }
 
     /// <summary>
+    /// Determines whether this instance has an interactive character with the specified id and target.
+    /// </summary>
+    /// <returns><c>true</c> if this instance has such a character; otherwise, <c>false</c>.</returns>
+    /// <param name="id">Identifier.</param>
+    /// <param name="target">Target.</param>
+    public bool HasInteractiveCharacter(string id, string target)
+    {
+        return this.GetInteractiveCharacter(id, target) != null;
+    }
+
+    /// <summary>
     /// Gets the interactive object.
     /// </summary>
     /// <returns>The interactive object.</returns>
@@ -91,7 +108,27 @@
     /// <param name="target">Target.</param>
     public InteractiveObjectData GetInteractiveObject(string id, string target)
     {
-        return this.interactiveObjects != null ? this.interactiveObjects.FirstOrDefault(i => i.Id.Equals(id) && i.Target.Equals(target)) : null;
+        return this.interactiveObjects != null ? this.interactiveObjects.FirstOrDefault(i => Matches(i, id, target)) : null;
+    }
+
+    /// <summary>
+    /// Gets the interactive character. Plain objects with the same id and target are passed over.
+    /// </summary>
+    /// <returns>The interactive character, or <c>null</c> if there is none.</returns>
+    /// <param name="id">Identifier.</param>
+    /// <param name="target">Target.</param>
+    public InteractiveCharacterData GetInteractiveCharacter(string id, string target)
+    {
+        return this.interactiveObjects != null ? this.interactiveObjects.OfType<InteractiveCharacterData>().FirstOrDefault(c => Matches(c, id, target)) : null;
+    }
+
+    /// <summary>
+    /// Gets all interactive characters, in scene order.
+    /// </summary>
+    /// <returns>A new list of the characters, empty if there are none. Changing the list does not change the scene.</returns>
+    public List<InteractiveCharacterData> GetInteractiveCharacters()
+    {
+        return this.interactiveObjects != null ? this.interactiveObjects.OfType<InteractiveCharacterData>().ToList() : new List<InteractiveCharacterData>();
     }
 
     /// <summary>
@@ -104,4 +141,18 @@
         return this.doors != null ? this.doors.FirstOrDefault(d => d.Id.Equals(id)) : null;
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Determines whether the interactive object has the specified id and target.
+    /// </summary>
+    /// <returns><c>true</c> if both match; otherwise, <c>false</c>.</returns>
+    /// <param name="interactiveObject">Interactive object.</param>
+    /// <param name="id">Identifier.</param>
+    /// <param name="target">Target.</param>
+    private static bool Matches(InteractiveObjectData interactiveObject, string id, string target)
+    {
+        return interactiveObject.Id.Equals(id) && interactiveObject.Target.Equals(target);
+    }
+    #endregion
 }
